The relegation and promotion markers on the hub's league bar are positioned only once, at the moment the league data is set up. If the bar has not reached its final size or place by then, or changes later because of a resolution change or a panel animation, the markers can sit at the wrong share of the bar and mislead players about how many wins they need. The markers should stay on their point thresholds for as long as the bar is displayed, and a bar that has no width yet should not pull them out of place.

The relegation and promotion markers get their position from SetupLeaugeBars, which reads the world corners of fillingBarIamge, divides each point threshold by leagueMatchNumber and hands both results to SetPositionFor. That last method writes an absolute world x, the left edge plus the ratio's share of the width. The arithmetic is right for the corners it receives. The trouble is that the corners are a snapshot, and neither they nor the ratios survive the call, so nothing can correct the markers once the bar is somewhere else.

That matters because a UI rect is often not settled when data arrives. The hub division state calls Setup with the profile manager's league data, probably just as the screen opens, and Unity resolves pending layout late in the frame. A panel that scales or slides in, or a window that changes resolution, also moves the edges afterwards. Markers parented under the same panel may be carried along to some degree, but that depends on their anchors, and a wrong first placement is carried along just as faithfully.

A concrete case: ten matches, a relegation point of 4, and a bar whose edges are at x 100 and 500 when Setup runs. The ratio is 0.4 and the marker goes to 260. If the layout then stretches the bar to run from 100 to 900, the correct x is 420. Under the present lines nothing recomputes it, so unless its parent happens to move it, the marker stays at 260, which is only a fifth of the way along and reads as two wins instead of four.

The collapsed bar is worse. If both bottom corners share x 100 during Setup, every ratio gives 100, and the two markers land on top of each other at the left edge. When the collapse comes from a parent scaled to zero, writing a world position to a child of that parent is also risky, because the conversion back to local space has no meaningful inverse and can probably lose the marker's other coordinates too. Skipping placement while there is no width is therefore better than writing something and hoping to repair it.

So I keep the two ratios as fields and move the placement into its own method, UpdateMarkers, which reads the corners afresh. Setup still calls it straight away, so a bar that is already settled gets the same marker positions as today within the same call. LateUpdate calls it again on each frame, after the frame's Update calls have had their chance to move the panel. In the stretching example the marker goes to 260 first and to 420 as soon as LateUpdate sees the right edge at 900.

Forcing a canvas update before reading the corners would be shorter, and it would cover pending layout on opening. It would do nothing for a later resize or an opening animation, though, and it makes the whole canvas rebuild in the middle of a state change. OnRectTransformDimensionsChange is tempting as well, but it reports on the rect of the object carrying the component, while the bar is a separate image reference, and it is not a dependable signal for a parent that merely scales or slides. Anchoring the markers to fractions of the bar would only work if they were direct children of it, which the code does not guarantee.

Checking each frame should stay cheap. The corner array becomes a reused field, so no allocation happens per frame, and the markers are only written when the left or right x differs from the values used last time. Comparing those two floats exactly is fine here, since a tiny difference merely causes one harmless extra placement. Only x is compared because only x is assigned in SetPositionFor.

Two flags are needed because they answer different questions. hasThresholds keeps LateUpdate idle before the first Setup, when both ratios are still zero and the markers would be dragged to the left edge. markersPlaced is cleared by every Setup, so new thresholds are applied even when the bar has not moved. It also covers a second Setup on a collapsed bar: when the bar returns to exactly its former edges, the edge comparison alone would wrongly conclude there is nothing to do.

One limit remains. Canvas layout normally runs after LateUpdate, so a layout change can be followed one frame late. For a marker on a progress bar I accept that rather than hooking into canvas rendering order. A caller will notice one difference: on a zero-width bar the markers keep their current position until the bar has width, instead of jumping to its left edge.

A test should use a bar from 100 to 500 with thresholds 4 and 8 out of ten and expect 260 and 420, then widen it to 900 and expect 420 and 740 after the next LateUpdate. A second should run Setup at zero width, check that the markers have not moved, and expect correct positions once the bar opens. A third should call Setup again with other thresholds on an unmoved bar and expect the new positions immediately.

@@ -1,7 +1,9 @@
 /*
  * Draws the user's league progress as a filled bar with relegation and promotion markers. Setup
  * fills the match labels and places the two markers along the bar at their point thresholds. It
- * then colors the bar by where the win count falls and tweens the fill to the win ratio.
+ * then colors the bar by where the win count falls and tweens the fill to the win ratio. After
+ * Setup the markers follow the bar, so they stay on their thresholds when it is laid out late,
+ * resized or animated.
  */
 using DG.Tweening;
 
@@ -32,6 +34,19 @@
 
         public float emptyOffset = 0.02f;
 
+        // Threshold shares of the bar width, kept from the last Setup so that the markers can be
+        // placed again when the bar's edges move.
+        float relegationRatio;
+        float promotionRatio;
+        bool hasThresholds;
+
+        // Left and right x of the bar at the time the markers were last placed.
+        float placedLeft;
+        float placedRight;
+        bool markersPlaced;
+
+        readonly Vector3[] barCorners = new Vector3[4];
+
         public HubDivisionLeaguePresenter Setup(PvpUserLeagueData userLeagueData)
         {
             leagueMatchNumber.SetText(userLeagueData.leagueMatchNumber.ToString());
@@ -56,16 +71,39 @@
 
         void SetupLeaugeBars( PvpUserLeagueData userLeagueData, LeagueInfo leagueInfo ) {
 
-            Vector3[] corners = new Vector3[4];
+            relegationRatio = (float)leagueInfo.relegationPoint / (float)userLeagueData.leagueMatchNumber;
+            promotionRatio = (float)leagueInfo.promotionPoint / (float)userLeagueData.leagueMatchNumber;
+            hasThresholds = true;
+
+            // New thresholds void the last placement, even if the bar itself has not moved.
+            markersPlaced = false;
+            UpdateMarkers();
+        }
+
+        void UpdateMarkers() {
             // World corners come back as bottom-left, top-left, top-right, bottom-right, so
             // indices 0 and 3 span the bar's bottom edge.
-            fillingBarIamge.rectTransform.GetWorldCorners(corners);
+            fillingBarIamge.rectTransform.GetWorldCorners(barCorners);
+            float left = barCorners[0].x;
+            float right = barCorners[3].x;
 
-            float relRatio = (float)leagueInfo.relegationPoint / (float)userLeagueData.leagueMatchNumber;
-            float promRatio = (float)leagueInfo.promotionPoint / (float)userLeagueData.leagueMatchNumber;
+            // A bar without width has no place for a threshold; wait until it opens up.
+            if (Mathf.Approximately(left, right))
+            {
+                return;
+            }
 
-            SetPositionFor(relegationBar, corners, relRatio);
-            SetPositionFor(promotionBar, corners, promRatio);
+            if (markersPlaced && left == placedLeft && right == placedRight)
+            {
+                return;
+            }
+
+            SetPositionFor(relegationBar, barCorners, relegationRatio);
+            SetPositionFor(promotionBar, barCorners, promotionRatio);
+
+            placedLeft = left;
+            placedRight = right;
+            markersPlaced = true;
         }
 
         void SetPositionFor(GameObject bar, Vector3[] corners, float ratio) {
@@ -77,6 +115,15 @@
             pos.x = width * ratio + corners[0].x;
             bar.transform.position = pos;
         }
+
+        // Layout, resolution changes and panel animations can move the bar after Setup.
+        void LateUpdate() {
+            if (hasThresholds)
+            {
+                UpdateMarkers();
+            }
+        }
+
         Color GetBarColor(PvpUserLeagueData userLeagueData, LeagueInfo leagueInfo) {
             Color col = Color.white;
             // With relegation 4 and promotion 8, 3 wins gives the relegation color, 8 or more
